When setting an image on a control fails because the control is not in the layout, or because the image list is shorter than the control list, the error names the image of an earlier pair, or none at all. It should name the image paired with the failing control, or state that the list has no image at that position. Otherwise whoever reads the error checks the wrong file.

The loop pairs controls[i] with images[i], and the catch builds its message from _image and controls[i]. The control name is always right because it is read by index. The image name is not: _image is assigned only after the control lookup and its null check have passed. Anything that throws before or during that assignment reaches the catch with whatever the field held already, which is the previous pair's value, or nothing if no pair has set it yet.

Two failures take that path. With controls "a;b" and images "x.png;y.png", where b is not in the layout, the first pair goes through and the second throws at the null check; the message then blames the first pair's image for b and never mentions y.png. With controls "a;b" and images "x.png" alone, images[1] throws, the assignment never happens, and again the message ties the first pair's image to b. With the new lines the first case reads "Impossibile impostare l'immagine y.png per l'oggetto b", and the second reads "Impossibile impostare l'immagine numero 2 (assente dall'elenco) per l'oggetto b".

The cure is to settle _image for the current pair before the try begins, using null when the list has no entry at that position. Simply moving the indexed read above the lookup would fix the first case, but a short list would still leave the stale value in place. It would also change which error wins when the control is unknown and the image is missing too. I keep the control check first, so that combination still carries the "Impossibile trovate l'oggetto" exception as its inner cause. The catch only has to tell a null name from a real one, and null is a safe signal because Split never yields null entries; an empty entry stays an empty string and is treated as it is today.

A short list must still fail at the same point, since going on with a null name would break at the ToUpper call with a much less helpful cause. I therefore throw explicitly there and keep the type IndexOutOfRangeException, so code that inspects the inner exception still finds the same type. Its text now gives the number of images in the list. The outer exception keeps its type, its opening words and its closing "per l'oggetto" part; only the image portion changes, and only where it was wrong or blank. GenericFunctions returns the result of ExecuteCommand directly, so its call needs no adjustment.

Tests should pin down the two cases above, plus an unknown control in the very first pair, where the message today can show an empty image name. One more should combine an unknown control with a missing image and check both the outer text and the inner cause. A list with more images than controls deserves a check as well: the surplus entries are never reached by the loop, and that remains so.

@@ -69,14 +69,23 @@
 
             for (int i = 0; i < controls.Length; i++)
             {
+                // Set before anything can fail, so that the catch below names the image of this
+                // pair and never that of an earlier one. Null means that the image list ends
+                // before this position.
+                if (i < images.Length)
+                    _image = images[i];
+                else
+                    _image = null;
+
                 try
                 {
                     _control = (Control)_lyt.ControlsHashtable[controls[i]];
                     if (_control == null)
                         throw new Exception("Impossibile trovate l'oggetto " + controls[i] + ". Possibile causa: formato " + _layoutId + " rovinato o non allineato\n");
-                    // If there are fewer images than controls, this index throws, and the catch
-                    // below wraps it like any other error.
-                    _image = images[i];
+                    // Fewer images than controls is an error, and the catch below wraps it like
+                    // any other.
+                    if (_image == null)
+                        throw new IndexOutOfRangeException("L'elenco delle immagini contiene solo " + images.Length + " elementi");
                     // ToUpper makes the null-marker test case-insensitive.
                     if (_image.ToUpper().Equals("<<NULL>>"))
                     {
@@ -94,7 +103,11 @@
                 }
                 catch (Exception x)
                 {
-                    throw new Exception("Impossibile impostare l'immagine " + _image + " per l'oggetto " + controls[i], x);
+                    // A missing image has no name, so its position in the list (from 1) is given.
+                    string descrizione = _image;
+                    if (descrizione == null)
+                        descrizione = "numero " + (i + 1) + " (assente dall'elenco)";
+                    throw new Exception("Impossibile impostare l'immagine " + descrizione + " per l'oggetto " + controls[i], x);
                 }
 
             }
